Members of a chart's extension collection can only be appended, yet their order matters: when a chart event is dispatched, the first extension that reports it as handled stops the rest, so whoever was added first always wins. An application that wants its own mouse or paint extension to go first must clear the collection and rebuild it.

Please offer a public `Insert(index, obj)` on the collection, with dispatch following the resulting order. An index outside 0 to Count should raise `ArgumentOutOfRangeException`. A gallery whose type is already present still takes over that member's place. `Add` must behave as it does today.

Order in this collection has consequences. `InvokeExtensionMethod` invokes the requested method on one member after another and returns true as soon as one of them does, so a member near the front can keep every later one from being called. `Find` also walks the main list from the front and returns the first instance that matches. Yet the only public way in is `Add`, which takes just the object. `AttachExtension` then calls `lists[0].Add(gallery)` for a plain gallery, or `lists[j].Add(extensionX)` for an extension, and both put the object at the end.

So a caller who needs to be ahead of an extension that is already there has no direct way to say so. `Chart` exposes the collection publicly through `Extensions` and creates it with itself as the argument, so application code reaches it there, and the extensions it finds may well have been added by somebody else. Taking them all out and adding them again means detaching and reattaching objects that were fine where they were, which is a lot of disturbance for a question of order.

The natural answer is a public `Insert(int index, object obj)`, where the index means the same as it does for the indexer and `IndexOf`: a position in the main list. The difficulty is that the main list is only one of several. An extension is filed into slot 0 and also into the list of each interface it implements, and dispatch for a given kind reads that kind's list, not the main one. Inserting into slot 0 alone would change what the indexer shows and leave the dispatch priority as it was, which misses the whole point.

The index cannot simply be reused for the other lists either, because they are shorter and have their own numbering. Take a main list of P1, M1, P2, where P1 and P2 paint and M1 only handles the mouse. The paint list is P1, P2 and the mouse list is M1. Inserting a painter X at 2 should give P1, M1, X, P2 in the main list and P1, X, P2 in the paint list. A raw index of 2 would put X after P2 in the paint list. For an extension that also handles the mouse, inserted at 3, a raw index would be beyond the end of the one-entry mouse list and `ArrayList.Insert` would throw with the object already half filed.

I therefore derive the typed position from the main list. Slot 0 is handled first in the loop, so by the time a typed list is reached the new member already sits at `position`. `GetTypedPosition` looks at the members after it, and the first one that is also in the typed list marks the spot: the new member goes directly before it. If there is none, the new member goes to the end. In the example, the scan starts at P2, finds it at 1 in the paint list, and returns 1.

I prefer looking for the next neighbour to counting the matching types in front of the position. The typed lists are filled only from the branch for `extensionX`, while a plain gallery goes into slot 0 alone. A gallery that happens to implement one of the interfaces would be counted without being in the list, and the result would be off by one. Asking the typed list itself avoids that assumption. The cost is a few linear searches over what is most likely a handful of objects.

For `Add`, nothing should move. I keep the two-argument `AttachExtension` with its signature and let it pass `this.MainList.Count` as the position. Inserting into an `ArrayList` at its count is an append, and with nothing after the new member the helper returns the typed list's count, which is an append too. With the same three members, `Add(X)` gives P1, M1, P2, X and a paint list of P1, P2, X under both the present and the new lines.

The index check belongs in `Insert`, before anything else runs. `AttachExtension` starts by setting the ambient chart on the object, so a failure from `ArrayList` later on would leave an object touched but not stored. With three members, 0 through 3 are accepted, while -1 and 4 throw `ArgumentOutOfRangeException`. A gallery of a type already present is a special case: I leave the existing replacement rule in charge, so the index has no effect there beyond being checked, and the documentation of `Insert` says so. Toolbar commands are not positioned either, since `AddGalleryCommands` receives only the chart and the gallery.

One limit remains. If the same object is in the collection twice, `IndexOf` finds its first entry in the typed list, so an insertion between the two copies may land earlier than expected there. Adding one extension twice is hardly a sensible use, and I do not want to complicate the helper for it. Three comments also speak of the order of adding, in dispatch, in detaching and in `Find`. They stop being true once a member can go in the middle, so they have to speak of collection order instead.

Tests should pin down the mixed case above, checking the main order through the indexer and the priority through two extensions that both return true for the same method: the one inserted at 0 must be the only one called. Further cases are insertion at Count matching `Add`, the first insertion of an interface whose list does not exist yet, both out-of-range indexes leaving the collection unchanged, and a gallery of an existing type keeping the count as it was.

@@ -231,6 +231,27 @@
 		}
 
 		internal int AttachExtension(IContainerX container, object obj) {
+			return this.AttachExtension(container, obj, this.MainList.Count);
+		}
+
+		/// <summary>
+		/// Finds where the member at the given main-list position belongs in a typed list, so that
+		/// both lists keep the same relative order.
+		/// </summary>
+		private int GetTypedPosition(ArrayList typedList, int position) {
+			ArrayList mainList = this.MainList;
+			// The new member goes directly before the next main-list member that is also in the
+			// typed list.
+			for (int n = position + 1; n < mainList.Count; n++) {
+				int typedPosition = typedList.IndexOf(mainList[n]);
+				if (typedPosition >= 0) {
+					return typedPosition;
+				}
+			}
+			return typedList.Count;
+		}
+
+		private int AttachExtension(IContainerX container, object obj, int position) {
 			if (this.chart != null) {
 				AmbientUtils.SetAmbient(obj, this.chart);
 			}
@@ -265,7 +286,7 @@
 				// loop below, because slot 0 matches every object; adding them here as well would
 				// list them twice.
 				if (extensionX == null) {
-					lists[0].Add(gallery);
+					lists[0].Insert(position, gallery);
 				}
 				if (this.chart != null) {
 					ToolBarBuilder.AddGalleryCommands(this.chart, gallery);
@@ -282,7 +303,10 @@
 						if (lists[j] == null) {
 							lists[j] = new ArrayList();
 						}
-						lists[j].Add(extensionX);
+						// Slot 0 is filled first, so the typed lists can derive their own position
+						// from the main list.
+						int target = (j == 0) ? position : this.GetTypedPosition(lists[j], position);
+						lists[j].Insert(target, extensionX);
 					}
 				}
 				// Callers pass this.chart as the container, so a non-null container implies a
@@ -355,8 +379,8 @@
 				foreach (object item in lists[num]) {
 					MethodInfo methodInfo = ExtensionCollection.extensionTypes[num].GetMethod(name);
 					// The method is found by name on the interface type and must return bool.
-					// Dispatch stops at the first member that returns true, so earlier-added
-					// members get priority.
+					// Dispatch stops at the first member that returns true, so members earlier in
+					// the collection get priority.
 					if (methodInfo != null && (bool)methodInfo.Invoke(item, BindingFlags.Default, null, args, CultureInfo.InvariantCulture)) {
 						return true;
 					}
@@ -418,8 +442,8 @@
 					}
 					galleries = null;
 				}
-				// Extensions are detached from last to first, the reverse of the order they were
-				// added.
+				// Extensions are detached from last to first, the reverse of their order in the
+				// collection.
 				int num = this.MainList.Count - 1;
 				while (num >= 0) {
 					IExtensionX extensionX = this.MainList[num] as IExtensionX;
@@ -485,6 +509,25 @@
 		/// <param name="obj">The extension to add.</param>
 		public void Add(object obj) {
 			this.AttachExtension(this.chart, obj);
+		}
+
+		/// <summary>
+		/// Inserts an extension into the collection at the specified index. Extensions earlier in
+		/// the collection are called first.
+		/// </summary>
+		/// <remarks>
+		/// A gallery of a type that is already in the collection takes the place of that member,
+		/// whatever the index.
+		/// </remarks>
+		/// <param name="index">The index to insert at, from 0 to <see cref="Count"/>.</param>
+		/// <param name="obj">The extension to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+		public void Insert(int index, object obj) {
+			// Checked up front, before the object is given the ambient chart.
+			if (index < 0 || index > this.MainList.Count) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			this.AttachExtension(this.chart, obj, index);
 		}
 
 		/// <summary>
@@ -526,7 +569,8 @@
 		/// <returns>The instance of the type, if found, or <c>null</c> otherwise.</returns>
 		public object Find(Type type) {
 			ArrayList mainList = this.MainList;
-			// Returns the earliest-added match, which can be a subclass of the requested type.
+			// Returns the first match in collection order, which can be a subclass of the requested
+			// type.
 			foreach (object item in mainList) {
 				if (type.IsInstanceOfType(item)) {
 					return item;
